The parameter-change test only looks at T002 after the change. It never checks that the server really held the "before" values (60, 50, 70) that the change reports. It also never checks that changing T002 leaves other tags such as T001 alone, and it does not check the `success` flag of the read-back. A report whose "before" side describes a state the server never had would still pass.

On the login side, the empty-level rule for refused logins is pinned only for a wrong password, not for an unknown card.

These cases should be tightened so that a wrong "before" report, a change that spills into other tags, or a null level on a refused card login fails the tests.

`ChangedParamsAreReportedAndReadBack` builds one `TagListItem` for T002 with before values "60", 50 and 70 and after values "65", 55 and 75. It sends the item through `ParamChangeAsync`, reads the set back with `GetParamSetRequestAsync`, and asserts `res` together with the three after values on T002. The before half of the item is never compared with anything. If the server's seed for T002 were different, the test would still pass, and the change record would quietly say the operator moved a value away from something it never was. Since the point of reporting before and after is to record what changed, the test ought to confirm that the before side is true.

The simplest way is to read the parameter set once at the start of the same test, before sending the change, and assert that T002 shows "60" for `standardValue`, "50" for `minValue` and "70" for `maxValue`. The existing comment already says the numeric min and max are read back as strings, "55" and "75" after the change, so the before values should appear as "50" and "70". I also assert `before.success`, so a failed read cannot pass the later `Single` lookup by accident.

I considered putting this first read into `ParamSetOfAMaterialIsFetched` instead. That test can run at any time relative to the change test on the shared server. Once the change has run, T002 shows 65/55/75 for the rest of the run, which is exactly why the header says the read test looks only at T001. A read inside the change test, done just before the change, is the only place where T002's original values are guaranteed. Only this test writes T002, and xUnit runs it once per fixture, so the first read there always sees the seed. No ordering dependency creeps back in.

The second gap is scope. The change names only T002. The read-back goes through `data.rows.SelectMany(r => r.tagList)`, so I can look up T001 in the same response and assert it still has `standardValue` "12" and `maxValue` "14". Those are the values `ParamSetOfAMaterialIsFetched` already expects, so nothing new is invented about the seed data. This catches a server-side or client-side bug where a change is applied to every tag in the group, or to the wrong tag. As things stand, such a bug could also make the T001 read test fail depending on order, which would be confusing to track down. Here it fails in the test that caused it. I also add `Assert.True(data.success)` on the read-back, mirroring the fetch test, which already checks `data.success`.

The third point is the card login. `WrongPasswordIsRefusedWithTheServerMessage` carries the comment that a refused login gives an empty level rather than null, and asserts `""`. The card test checks `res` and the message for CARD9999 but ignores the level. The card overload of `LoginEnyityAsync` is a separate call shape and may well map the reply differently, so the rule is worth pinning there too. The card test keeps the result in `unknown` and reads `unknown.res` and `unknown.message`. I switch that variable to a three-way deconstruction, as the password tests already do, so I do not have to rely on the name of the third tuple element. The existing `False` and message assertions stay, just on the deconstructed locals, and a third assertion requires `""` for the level.

Two examples. Take a server whose T002 seed is 60/50/70 and that applies the change correctly. Today the change test passes. With the new lines, it checks 60/50/70 before the change and 65/55/75 after, checks 12/14 on T001, and still passes. Now take a server that seeds T002 as 62/50/70 but otherwise behaves. Today it passes, because only the after values are checked. With the new lines, the first `Assert.Equal("60", old.standardValue)` fails, which is the point: the reported "60" is false.

For the card case, a refused CARD9999 login returning level null passes today. After the change it fails on `Assert.Equal("", unknownLevel)`. A refused login returning `""` passes either way.

Edge cases are few. The variable names must not clash inside the test: `before` and `old` hold the pre-change read, and `data`, `tag` and `untouched` hold the post-change read. The discard `_` can appear in both deconstructions. I leave the known-card path alone apart from the deconstruction of the unknown result, because nothing in the file says what level a card login grants. Asserting a specific value there would be a guess.

The header comment has to follow. It currently says the change test changes T002 and then reads it back. It should also say that the test reads T002 before the change, to confirm the reported before values, and checks that T001 is untouched afterwards. The claim that test order does not matter still holds, and I keep it. No check is dropped or loosened anywhere; the test types and the calls into `IMes` stay as they are.

@@ -2,7 +2,9 @@
  * Checks the login and parameter calls of MesDataProcess, through IMes, against the server that
  * MesServerFixture starts. The login tests cover a right password, a wrong one, and a known and an
  * unknown card number. The parameter tests read material M001's settings and change tag T002, then
- * read it back. The change persists on the shared server for the rest of the run, but the read
+ * read it back. The change test also reads T002 just before changing it, to confirm that the
+ * "before" values it reports are what the server really held, and checks afterwards that T001 was
+ * left alone. The change persists on the shared server for the rest of the run, but the read
  * test looks only at T001, so the order in which tests run doesn't matter.
  */
 using System.Collections.Generic;
@@ -50,11 +52,13 @@
             // Called with a card number in place of user and password; on failure the message
             // names the unknown card.
             var known = await _mes.LoginEnyityAsync(_fixture.Url("login"), Site, Line, Equip, "CARD0001");
-            var unknown = await _mes.LoginEnyityAsync(_fixture.Url("login"), Site, Line, Equip, "CARD9999");
+            var (unknownRes, unknownMessage, unknownLevel) = await _mes.LoginEnyityAsync(_fixture.Url("login"), Site, Line, Equip, "CARD9999");
 
             Assert.True(known.res);
-            Assert.False(unknown.res);
-            Assert.Equal("卡号不存在: CARD9999", unknown.message);
+            Assert.False(unknownRes);
+            Assert.Equal("卡号不存在: CARD9999", unknownMessage);
+            // As with a wrong password, a refused card login gives an empty level rather than null.
+            Assert.Equal("", unknownLevel);
         }
 
         [Fact]
@@ -71,6 +75,16 @@
         [Fact]
         public async Task ChangedParamsAreReportedAndReadBack()
         {
+            // Only this test writes T002, so right before the change it still holds its seed. The
+            // change below reports 60/50/70 as its "before" side; the server must agree.
+            var (before, _) = await _mes.GetParamSetRequestAsync(_fixture.Url("param/get"), Site, Line, Equip, Material, User);
+
+            Assert.True(before.success);
+            var old = before.rows.SelectMany(r => r.tagList).Single(t => t.tagCode == "T002");
+            Assert.Equal("60", old.standardValue);
+            Assert.Equal("50", old.minValue);
+            Assert.Equal("70", old.maxValue);
+
             // minValue and maxValue are given as numbers here but are read back below as the
             // strings "55" and "75".
             var change = new TagListItem { tagCode = "T002", unitBefore = "m/min", standardValueBefore = "60", minValueBefore = 50, maxValueBefore = 70, unitAfter = "m/min", standardValueAfter = "65", minValueAfter = 55, maxValueAfter = 75 };
@@ -80,10 +94,16 @@
             var (data, _) = await _mes.GetParamSetRequestAsync(_fixture.Url("param/get"), Site, Line, Equip, Material, User);
 
             Assert.True(res);
+            Assert.True(data.success);
             var tag = data.rows.SelectMany(r => r.tagList).Single(t => t.tagCode == "T002");
             Assert.Equal("65", tag.standardValue);
             Assert.Equal("55", tag.minValue);
             Assert.Equal("75", tag.maxValue);
+
+            // The change names only T002, so T001 keeps the values the read test expects.
+            var untouched = data.rows.SelectMany(r => r.tagList).Single(t => t.tagCode == "T001");
+            Assert.Equal("12", untouched.standardValue);
+            Assert.Equal("14", untouched.maxValue);
         }
     }
 }
